The dog's timing can only be changed by editing code. The wait before RandBark acts is drawn from figures that put even its short end at 2,960,000 seconds, so a waiting round never acts in normal play. The odds of waiting, the RandRequest wait and the on-times of Course2, Course3 and Course4 are fixed as well, and Course2 and Course3 last equally long. Whoever sets up the scene should be able to adjust all of these per dog in the Inspector. A dog nobody has adjusted must behave exactly as it does today.

RandBark begins by drawing WaitTime between 0.1f*10000000*1000 and 29.6f*100*1000, then makes a second draw to decide whether it acts at once or waits. Multiplied out, the two ends are 1,000,000,000 and 2,960,000 seconds. The short end is about 34 days and the long end is over 31 years. So whenever the second draw chooses to wait, the dog effectively does nothing more for the rest of the session. Nobody can tell that from the Inspector, and nobody can alter it without opening the script.

The cause is simply that every timing value is a literal inside a coroutine. The same holds for the 437 to 969 draw in RandRequest, for the 1.2 seconds in both Course3 and Course2, and for the 0.2 seconds in Course4. Because Course2 and Course3 share the same figure and the same steps, picking one or the other makes no visible difference. Giving each its own setting lets a scene author make them distinct without any new routine.

I could replace the long wait with a sensible number, and that is tempting. But I would be guessing what the right wait is, and every existing scene would change behaviour at once. The need is for someone to tune the dog while watching it, so I prefer private serialized fields whose initial values are the present literals. I keep the odd multiplication as the initializer, so the stored float comes from the same expression as before, and a comment beside it says how long it really is.

Private fields with SerializeField fit better than public ones. The Inspector shows them, yet no other class can start depending on them. Dog is a partial class, so the new names share a scope with its other parts. I choose specific names such as barkWaitFrom and course2Seconds to keep a clash unlikely, though a build still has to confirm that.

For the odds, I keep the integer draw from 0 to 24 and move only the threshold. Today the test is greater than 11, which equals greater than or equal to 12 for whole numbers, so a field holding 12 reads naturally as the number of rolls that wait. A roll of 11 fails the present test and waits, and a roll of 12 passes and enables the animator immediately. With barkWaitRolls at 12 both give the same result. A percentage compared with a float draw would look friendlier, but it would change the random draws for dogs nobody has touched.

The ends of that setting matter too. At 0 every roll is at least the threshold, so the dog always takes the immediate branch. At 25 the highest roll, 24, is still below it, so the dog always waits. The slider therefore runs from 0 to 25, not to 24, and BarkRolls serves both the slider and the draw, so the two cannot drift apart.

A concrete case shows the gain. Suppose someone wants a lively dog and sets barkWaitRolls to 25, barkWaitFrom to 30 and barkWaitTo to 90. At present a roll of 20 enables the animator at once, and a roll of 5 waits at least 2,960,000 seconds. With those settings both rolls wait between 30 and 90 seconds before RandBark goes on. With the settings left alone, 20 and 5 lead exactly where they lead now.

The two bark limits are named from and to, not minimum and maximum, because the present arguments run from the larger value to the smaller. The float form of Random.Range accepts either order, and swapping them could alter which value a given seed produces. The RandRequest limits stay integers for a similar reason. Float fields would select the other overload and yield fractional seconds, where today the result is a whole number from 437 to 968. The tooltip states that the upper limit is never drawn, since that surprises people.

I leave the odds in RandRequest fixed, although it looks like an obvious companion setting. A round there that waits can launch RandRequest twice, so if most rounds waited, the routines would multiply instead of dying out. With only the values 0 to 4 out of 70 waiting, that stays harmless. A slider would be an invitation to trouble, and changing how that routine restarts is a separate matter. The wait length is safe to expose because it affects when a round continues, not how many rounds follow, and a comment records why the odds are not offered.

Each Course routine reads its duration at the point where it waits, so a value changed in Play mode applies from the next run. The sliders go from 0 to 10 seconds, and 0 just means the animator is switched off again almost immediately. Short bark waits make overlaps possible: one Course routine may turn the animator off while another still wants it on. That follows from their sharing one animator, and the defaults do not make it any likelier, so I accept it as something to watch while tuning.

Other parts of Dog start RandBark, Course2 and Course3 directly, not just by name. All of them keep their signatures and remain iterators, so both ways of starting them go on working, and the tuned values apply there too. Existing scenes and prefabs have no stored data for the new fields, so Unity falls back to the initial values. Once a scene is saved those values are stored with it, which means a later change to a default in code will not reach it. The file's opening comment calls the Course time fixed, so it has to be reworded.

A test should pin the defaults first: with the same random seed, the drawn wait and the branch taken should match those from the present literals. It should then check barkWaitRolls at 0, 12 and 25, with rolls 11 and 12 as the boundary. For RandRequest, equal limits should give exactly that wait. For the Course routines, three different durations should each keep the animator enabled for their own time and leave it disabled afterwards, which also proves that no routine reads its neighbour's setting.

@@ -2,8 +2,9 @@
  * Drives the dog's child animator from randomly timed coroutines. Start launches RandBark, which
  * either enables the animator at once or waits, then starts RandRequest and possibly one other
  * routine, and restarts itself a frame later. RandRequest mirrors this but disables the animator.
- * The Course routines switch the animator on for a fixed time. All of them share the WaitTime and
- * rnd fields.
+ * The Course routines switch the animator on for a set time. The waits, the odds that RandBark
+ * waits and the times of Course2 to Course4 can be tuned per dog in the Inspector. All of them
+ * share the WaitTime and rnd fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,51 @@
 	float WaitTime; //待機時間
 	int rnd;
 
+	// Number of values in the draw that decides whether RandBark waits.
+	const int BarkRolls = 25;
+
+	[Header ("RandBark")]
+	[Tooltip ("How many of the 25 rolls wait before acting. 0 never waits, 25 always waits.")]
+	[Range (0, BarkRolls)]
+	[SerializeField]
+	int barkWaitRolls = 12;
+
+	// The default ends are very long: 2,960,000 seconds, the shorter one, is about 34 days.
+	// Set both to something smaller to see waiting rounds act during play.
+	[Tooltip ("One end of the wait in seconds. The two ends may be in either order.")]
+	[SerializeField]
+	float barkWaitFrom = 0.1f*10000000*1000;
+
+	[Tooltip ("Other end of the wait in seconds.")]
+	[SerializeField]
+	float barkWaitTo = 29.6f*100*1000;
+
+	// Integers on purpose, so that the wait is always a whole number of seconds.
+	[Header ("RandRequest")]
+	[Tooltip ("Shortest wait in whole seconds.")]
+	[SerializeField]
+	int requestWaitMin = 437;
+
+	[Tooltip ("Upper limit of the wait in whole seconds. The limit itself is never drawn.")]
+	[SerializeField]
+	int requestWaitMax = 969;
+
+	[Header ("Course")]
+	[Tooltip ("Seconds that Course2 keeps the animator on.")]
+	[Range (0f, 10f)]
+	[SerializeField]
+	float course2Seconds = 1.2f;
+
+	[Tooltip ("Seconds that Course3 keeps the animator on.")]
+	[Range (0f, 10f)]
+	[SerializeField]
+	float course3Seconds = 1.2f;
+
+	[Tooltip ("Seconds that Course4 keeps the animator on.")]
+	[Range (0f, 10f)]
+	[SerializeField]
+	float course4Seconds = 0.2f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -20,10 +66,10 @@
 	}
 
 	IEnumerator RandBark() {
-		WaitTime = Random.Range (0.1f*10000000*1000, 29.6f*100*1000);
-		// Random.Range(0,25) returns 0 to 24, so 12 through 24 (13 of 25 values) take the
-		// immediate branch and end this coroutine without looping.
-		if (Random.Range (0,25) > 11) {
+		WaitTime = Random.Range (barkWaitFrom, barkWaitTo);
+		// The draw returns 0 to 24. Values from barkWaitRolls upwards take the immediate branch
+		// and end this coroutine without looping. With the default of 12 that is 13 of 25 values.
+		if (Random.Range (0, BarkRolls) >= barkWaitRolls) {
 			m_ChildAnimator.enabled = true;
 		} else {
 			yield return new WaitForSeconds (WaitTime);
@@ -62,7 +108,9 @@
 		}
 	
 	IEnumerator RandRequest() {
-		WaitTime = Random.Range (437, 969);
+		// Only the wait is tunable here, not the odds. A round that waits can start RandRequest
+		// twice, so if most rounds waited the routines would pile up.
+		WaitTime = Random.Range (requestWaitMin, requestWaitMax);
 		// Values 5 through 69 take this branch, so most calls just switch the animator off and
 		// stop.
 		if (Random.Range (0,70) > 4) {
@@ -100,24 +148,24 @@
 	}
 	
 	IEnumerator Course3() {
-		// Keeps the animator on for 1.2 seconds, then turns it off. Course2 does the same, and
-		// Course4 uses 0.2 seconds.
+		// Keeps the animator on for course3Seconds, then turns it off. Course2 and Course4 do the
+		// same with their own durations.
 		m_ChildAnimator.enabled = true;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (course3Seconds);
 		m_ChildAnimator.enabled = false;
 		yield return null;
 		
 	}
 	IEnumerator Course2() {
 		m_ChildAnimator.enabled = true;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (course2Seconds);
 		m_ChildAnimator.enabled = false;
 		yield return null;
 		
 	}
 	IEnumerator Course4() {
 		m_ChildAnimator.enabled = true;
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (course4Seconds);
 		m_ChildAnimator.enabled = false;
 		yield return null;
 
